Moving past either end of an exam's question list does not stop at the edge. Each further call to move forward or back past the end keeps shifting the current position. One overshoot can be undone by stepping back once, but after two or more the next step back in still returns nothing instead of the first or last question. A shorter question list or a saved exam with an out-of-range position also leaves it stranded. The position should never drift more than one step outside the list, so one step back in always returns a question again.

The cursor in Exam is `_iCurrentNum`. `GetNextQuestion` and `GetPrevQuestion` change it by one and then index the list. If the index falls outside the list, the indexer throws, the catch passes the exception to the handler and the method returns null. The comments on both methods describe a recoverable overshoot. Stepping past the end leaves the cursor at Count, and `GetPrevQuestion(false)` then returns the last question. Stepping back from question 0 leaves it at -1, and `GetNextQuestion(false)` returns question 0 again.

Those comments are only true for one overshoot. Nothing stops the increment or decrement when the cursor is already outside the list. Take three questions with the cursor at 2. `GetNextQuestion(false)` moves it to 3 and returns null. A second call moves it to 4 and returns null again. `GetPrevQuestion(false)` then moves it to 3, which is still out of range, so the caller gets null and another handler call instead of the third question. Going the other way, repeated presses of previous at question 0 walk the cursor to -2, -3 and so on, and each of those steps has to be undone before question 0 comes back. The drift grows with every extra call. A UI that only greys out its buttons after the fact, or a user who double-clicks, can therefore lose track of the exam.

The same stranding can happen without navigation. `CurrentQuestionArrayNumber` has a plain setter, and `Questions` can be replaced by a shorter list, so the cursor can end up anywhere. `LoadSerialize` copies `_iCurrentNum` straight from the deserialized object. A saved exam whose cursor exceeds its question count therefore loads with the cursor out of range, and the first navigation step probably does not land on a question.

The fix is to keep the cursor within -1..Count, the two "just outside" positions the comments already describe as the resting places after an overshoot. I will add one private method to the class that pulls `_iCurrentNum` back into that range. Below -1 it becomes -1, and above `_listQuestions.Count` it becomes Count. Navigation and loading will both call it, so the rule lives in one place instead of being repeated as inline comparisons in each method.

In `GetNextQuestion` and `GetPrevQuestion` the clamp runs twice. When `bStart` is false, it runs before the step, which repairs a cursor left stranded by a list replacement or a direct set. It also runs after the step, so an overshoot stops at the edge. With three questions and the cursor at 2, two calls to `GetNextQuestion(false)` now leave it at 3 both times. `GetPrevQuestion(false)` then moves it to 2 and returns the third question. If the cursor was set to 10 with five questions, the first clamp brings it to 5, the decrement gives 4, and `GetPrevQuestion(false)` returns the last question instead of null. When `bStart` is true, the cursor is already set to -1 or Count explicitly, so the pre-step clamp is skipped.

The observable reporting stays as it is. After clamping, the method still indexes the list with the edge value, -1 or Count. That still throws, the handler still receives the exception, and the caller still gets null. The class header promises that navigation reports to the handler when the cursor falls outside the list. I do not want a quiet null path that bypasses the handler, because callers may rely on that report. Only the cursor position after an overshoot differs.

I considered clamping in the `CurrentQuestionArrayNumber` setter instead, but it would break deserialization. XmlSerializer sets public read/write properties in element order, and `CurrentQuestionArrayNumber` is declared before `Questions`. So while loading, the setter probably runs while the question list is still empty. A clamp there would cut every saved cursor above 0 down to 0. Clamping in `LoadSerialize` after all fields are copied avoids that, because by then `_listQuestions` is the loaded list. A saved cursor of 7 with four questions becomes 4, the resting place navigation would have left it at. The existing promise that a failed load leaves the state untouched still holds. The clamp runs only after `Deserialize` has succeeded and the fields have been copied, and it only touches the new cursor.

I also considered clamping inside `GetCurrentQuestion`, but that method only reads the cursor. Making a read move the position would be surprising. Because navigation and loading now keep the cursor in range, it can only stray through the setter or a list swap, and the next navigation step repairs that. `GetFirstQuestion` and `GetLastQuestion` already set absolute positions. On an empty list these are 0 and -1, both inside -1..Count, so they need nothing.

Edge cases. With an empty list the range is -1..0. Next steps rest at 0 and previous steps rest at -1, and every call still returns null and reports, as today. With a single question, a double overshoot either way now comes back to that question in one step. The clamp reads `_listQuestions.Count`, so a null `Questions` list throws a NullReferenceException. Inside the navigation methods that lands in the same catch the indexer would reach today. In `LoadSerialize` the deserialized list comes from the initialised field, so it is probably never null.

The properties that compare the cursor, `FinishedQuestions`, `FirstQuestion` and `LastQuestion`, keep their equality tests. A clamped cursor at Count or -1 matches none of them when the list has at least two questions, just as a drifted one did. The exam-taking control uses `GetNextQuestion`, `GetPrevQuestion` and `GetCurrentQuestion` and checks `FinishedQuestions`, `LastQuestion` and `FirstQuestion`. It gets the same values for every in-range walk and simply recovers faster after an overshoot.

Comments need to follow the behaviour. The class header will say that after an overshoot the cursor rests just outside either end. The `_iCurrentNum` summary will state the -1..Count range. The comments in the two navigation methods will say that further overshoots keep the cursor at the edge. The helper's own comment will explain why the setter is left unclamped, so nobody later "simplifies" the clamp into the property.

A test should pin down the cases above, each with the handler set so the reports can be counted. With three questions: call next twice past the end, then previous, and expect the third question. Call previous twice from question 0, then next, and expect the first question. Set `CurrentQuestionArrayNumber` to a large value and expect previous to return the last question. Load XML whose cursor exceeds its question count and expect `CurrentQuestionArrayNumber` to equal the count. Every out-of-range call should still invoke the handler once and return null.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of questions, a cursor into it and the score counters, and turns them to
  * and from XML. Navigation methods move the cursor and return the question there, returning null
- * and reporting to the handler when it falls outside the list. Mark zeroes the counters, then
+ * and reporting to the handler when it falls outside the list; the cursor then rests just outside
+ * either end, however often the step is repeated, so one step back in returns the first or last
+ * question. Mark zeroes the counters, then
  * picks the per-question or per-mark routine by exam type; that routine fills the counters and
  * returns a percentage. Most failures are caught and passed to one static handler, which Question
  * and SerializableDictionary also fetch.
@@ -35,7 +37,8 @@
         private List<Question> _listQuestions = new List<Question>();
         /// <summary>
         /// -1 means no question is current; GetNextQuestion(true) and GetFirstQuestion move it to
-        /// 0.
+        /// 0. Navigation and LoadSerialize keep it within -1..Count, at most one step outside the
+        /// list, so for a non-empty list one step back in always lands on a question.
         /// </summary>
         private int _iCurrentNum = -1;
         bool _bExamComplete;
@@ -130,6 +133,24 @@
             for(int i=0;i<_listQuestions.Count;i++)
             {
                 _listQuestions[i].QuestionNumber = i+1;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the cursor back into -1..Count. Those two ends are the only positions outside
+        /// the list that navigation may leave it at, so one step back in reaches the first or last
+        /// question. The CurrentQuestionArrayNumber setter does not clamp, because XmlSerializer
+        /// sets the cursor before the questions have been read.
+        /// </summary>
+        private void ClampCurrentQuestionNumber()
+        {
+            if (_iCurrentNum < -1)
+            {
+                _iCurrentNum = -1;
+            }
+            else if (_iCurrentNum > _listQuestions.Count)
+            {
+                _iCurrentNum = _listQuestions.Count;
             }
         }
 
@@ -211,6 +232,9 @@
                 _examType = exam._examType;
                 _iExamDuration = exam._iExamDuration;
                 _bExamComplete = exam._bExamComplete;
+                // A saved cursor beyond the loaded list is pulled back to the edge that navigation
+                // would have left it at.
+                ClampCurrentQuestionNumber();
             }
             catch (Exception ex)
             {
@@ -302,10 +326,17 @@
                 {
                     _iCurrentNum = _listQuestions.Count;
                 }
+                else
+                {
+                    // A cursor left outside -1..Count, for instance by a shorter Questions list or
+                    // a direct set of CurrentQuestionArrayNumber, is brought back first.
+                    ClampCurrentQuestionNumber();
+                }
                 // Decrementing before indexing means stepping back from question 0 leaves the
-                // cursor at -1 and returns null; a later GetNextQuestion(false) returns question 0
-                // again.
+                // cursor at -1 and returns null; the clamp keeps it at -1 on further calls, so a
+                // later GetNextQuestion(false) returns question 0 again.
                 _iCurrentNum--;
+                ClampCurrentQuestionNumber();
                 return _listQuestions[_iCurrentNum];
             }
             catch (Exception ex)
@@ -325,9 +356,17 @@
                 {
                     _iCurrentNum = -1;
                 }
+                else
+                {
+                    // A cursor left outside -1..Count, for instance by a shorter Questions list or
+                    // a direct set of CurrentQuestionArrayNumber, is brought back first.
+                    ClampCurrentQuestionNumber();
+                }
                 _iCurrentNum++;
-                // Stepping past the end leaves the cursor at Count and returns null;
-                // GetPrevQuestion(false) then returns the last question.
+                // Stepping past the end leaves the cursor at Count and returns null; the clamp
+                // keeps it at Count on further calls, so GetPrevQuestion(false) then returns the
+                // last question.
+                ClampCurrentQuestionNumber();
                 return _listQuestions[_iCurrentNum];
             }catch(Exception ex)
             {
